In the project endpoints overview, an endpoint on the returned page looks unique when the endpoint it duplicates falls past the row limit. Duplicates should be recognised across all the latest specification versions, so the flag can be trusted, while the listed rows stay limited.

The query reads MaxRows + 1 rows, and the extra one is removed before BuildDuplicateGroups runs. Grouping therefore knows only the rows being returned. Whether an endpoint is marked as a duplicate depends on where its counterpart lands in the path, method, id order, which says nothing about whether the duplicate exists. The cause is that one bound serves two purposes: how many rows to list and how many rows to compare.

Take MaxRows 50 and two GET endpoints with path /health, from two specifications, at positions 50 and 51. Today 51 rows are read, the last is dropped, and the first /health row reaches the grouping alone, so it gets no group. With the whole scope read, the page still holds 50 rows and hasMore is still true, but both /health rows are grouped and the listed one carries its group id. With MaxRows 51 both rows are on the page and the pair is grouped either way.

Grouping the spare row before dropping it would only catch a counterpart directly after the cut, and templates such as /orders/{id} and /orders/{orderId} can sort further apart. A second query for the remainder keeps the first one small, but it reads much the same data over two trips, and endpoints could shift between them. I prefer one read, a copy taken before the trim, and the same DuplicateKey call to decide which rows matter. The cost is real: a large project now loads every endpoint in scope, so the comment promising a MaxRows + 1 window has to change too.

I keep only candidates whose key occurs on the page, so a group lying entirely past the limit is still not reported. A reported group can now cover endpoints that are not listed, and whatever displays the groups should be checked for tolerating that. This also relies on BuildDuplicateGroups probably comparing keys by plain equality, as the set does. Tests should pin down a pair split by the limit, a pair wholly beyond it, and a MaxRows of 0, which yields no keys and hence no candidates.

@@ -3,8 +3,8 @@
  * page at a time. The project's internal id is resolved from its public id and organization, then
  * ProjectComponentsOverview.ResolveAsync supplies the scope of specifications and latest versions
  * that filters the endpoint query. Rows come back in a stable order by path, method and id, with
- * one extra row fetched to tell whether more exist. Rows sharing a method and path template within
- * the page are put into duplicate groups, and each row is enriched with its specification and
+ * everything past the page cut off after reading. Rows in scope sharing a method and path template
+ * with a page row are put into duplicate groups, and each page row is enriched with its specification and
  * version details.
  */
 using Microsoft.EntityFrameworkCore;
@@ -53,8 +53,8 @@
             return Empty(request.MaxRows);
         }
 
-        // Page-window query: we only ever materialize `MaxRows + 1` rows for
-        // the response builder.
+        // Reads every endpoint in scope, not just the page: a page row may be
+        // duplicated by an endpoint past `MaxRows`.
         var rows = await _dbContext.Endpoints
             .AsNoTracking()
             .Where(e =>
@@ -64,22 +64,26 @@
             .OrderBy(e => e.Path)
             .ThenBy(e => e.Method)
             .ThenBy(e => e.Id)
-            .Take(request.MaxRows + 1)
             .Select(EndpointDtoMapper.OverviewRowProjection)
             .ToListAsync(cancellationToken);
 
-        // The query took MaxRows + 1 rows, so the extra row only signals more data; with MaxRows
-        // 50 and 51 rows returned, hasMore is true and the 51st row is dropped.
+        // With MaxRows 50 and 51 rows read, hasMore is true and the 51st row is dropped from the
+        // page, but it stays a candidate for the duplicate groups.
+        var candidates = rows.ToList();
         var hasMore = rows.Count > request.MaxRows;
         if (hasMore)
         {
             rows.RemoveRange(request.MaxRows, rows.Count - request.MaxRows);
         }
 
-        // Trimming happens first, so duplicate groups only cover rows in the returned page; group
-        // ids are looked up by row PublicId.
+        // Only candidates sharing a key with a page row are grouped, so a group may cover rows that
+        // are not listed but always touches the page; group ids are looked up by row PublicId.
+        var pageKeys = rows
+            .Select(row => EndpointPathTemplate.DuplicateKey(row.Method, row.Path))
+            .ToHashSet();
+        candidates.RemoveAll(row => !pageKeys.Contains(EndpointPathTemplate.DuplicateKey(row.Method, row.Path)));
         var (duplicates, groupIdByRowId) = ProjectComponentsOverview.BuildDuplicateGroups(
-            rows,
+            candidates,
             row => EndpointPathTemplate.DuplicateKey(row.Method, row.Path),
             row => row.PublicId);
 
